Tile settings that are pasted or loaded should be applied as far as they make sense, and nothing else should move. Today an unreadable summary colour becomes white, an unreadable alignment becomes left, and an unreadable number does not keep the current value. A pasted choice the dialog does not offer blanks its list, and OK can then fail. An emptied corner or padding box makes paste do nothing.

Unusable values should count as absent, leaving the current choice. An unreadable fade colour should still mean no fade. On/off values, element names and valid data must behave as before.

ParseString promises to be an overlay: a field whose element is missing keeps its current value, so a caller can preload values and let the string override only what it contains. That holds for missing elements only. Once an element is present, its field is always assigned, and if the text cannot be read, the result is a constant or whatever the conversion helper makes of it. The value that was there before is lost either way.

The constants make this worse because they disagree with the rest of the class. The comments in the method admit it: every colour passes its field's initializer except the summary colour, which passes Colors.White, and both alignment parses pass Left although the initializers use Center. White summary text on the (244, 244, 244) background that serves as the default is practically invisible. So one damaged element does not degrade to something neutral, it produces a tile whose summary seems to be gone.

Take a Settings whose TileSummaryColor is (36, 36, 36) and an input of a Settings root with a single TileSummaryColor element containing text that is no colour. At present the field is handed Colors.White as its fallback and should end up white. With the field's own value as the fallback it stays (36, 36, 36), exactly as if the element were not there. A TileSummaryAlignment element with a meaningless word goes the same way: Left today, whatever the field held before afterwards.

Numbers need slightly different treatment. NG.StringToInt takes no fallback, so for a TilePadding of "abc" the current 30 cannot survive: either some number replaces it or an exception stops the overlay partway. I use int.TryParse with the current value as the alternative, so "abc" leaves 30 and "12" gives 12. Stored numbers are probably plain digits, since they go through an integer formatter, but it is worth checking that NG.StringToInt does not accept a looser form that saved data relies on.

The fade colour is the one field where passing the current value would be wrong. Transparent is a meaningful state there, because it stands for a solid background, and I don't know which text the colour helper writes for it. If that text is only understood thanks to the Transparent fallback, keeping the current fade would make it impossible to paste a solid tile over a faded one. So this field keeps Transparent as its fallback, with a comment saying why.

The booleans stay with NG.StringToBool as they are. It offers no way to tell unreadable text from false, and I don't want to guess which spellings it accepts and risk misreading saved tiles. They move to the common shape of the method, but their results do not change.

For the structure, I could leave the long run of if blocks and only swap the second arguments. That fixes the colours and enums, but it repeats each element name twice and each field once more as a fallback, which is how the mismatched constants crept in. A small generic reader that takes the element name, the current value and a converter states the rule once. I pass the converters as lambdas so that NG.StringToEnum is still called with a concrete enum type; a generic wrapper around it would have to match type constraints I would need to look up first.

Parsing is only half of the problem, because a value can be readable and still have no entry in the dialog. The alignment enum is shared between caption and summary, and it probably has a justified member that the caption list does not offer. Assigning such a value to SelectedValue leaves nothing selected. WriteToSettings then casts a null SelectedValue to an enum, which throws, and that same method serves OK. The layout list has the same weakness.

The size lists already avoid the exception: with no double selected, the held size is kept. But that is a quiet loss during a paste. Suppose the held caption size is 22, the user has picked 16 on screen, and the clipboard brings a size the list lacks. The box goes blank, and OK stores 22, which is neither the pasted size nor the one the user chose. With the new behaviour the box stays on 16 and 16 is stored.

To get that, ReadFromSettings goes through a helper that remembers the selection, assigns the new value, and puts the old selection back if the list ended up with none. A paste therefore leaves the on-screen choice alone. When the window first loads there is no earlier selection, so the box stays blank, and WriteToSettings falls back to the held value, the way the sizes already do. The caller's unusual value then survives an OK instead of causing an exception. I prefer this to adding the missing entries to the lists, since which choices the dialog offers is a separate decision.

The third obstacle is the emptied number box. Paste first fills a fresh Settings from the controls, and the cast of a null rounded-corner or padding value throws there. The handler swallows every exception, so the user sees a paste that does nothing, even when the clipboard holds a perfectly good padding. Letting those two reads fall back to the held values removes that. With the padding box empty, a held padding of 30 and a clipboard padding of 12, the box now shows 12; if the clipboard has no usable padding, it shows 30.

That fallback does not let an empty box slip through OK or copy. As the comment beside those casts says, Validate checks both values before Accept and Copy get there, so the user still has to fill the box in. Only paste reaches the new branch.

Outside this window little should be noticeable. The editor control for this tile holds a WindowAdvancedSettings.Settings of its own and probably fills it through ParseString; the signature and element names stay, including TileRatio for the desktop ratio. Well-formed values give the same fields as before. Malformed XML still throws from XElement.Parse before any field is touched, and paste still ignores it. Several comments need correcting along with the code, namely the summary of ParseString, the notes beside the casts, and the paste summary that names the empty box as a reason to do nothing.

Tests on Settings can be direct: preload distinctive values, parse one unreadable element per colour, enum and number, and check that the field is unchanged, with the fade as the exception that turns Transparent. A full round trip through ToString should still reproduce every field, including a solid background parsed over a faded one. For the window, the cases to pin are a caption alignment missing from the list, both as the held value followed by OK and as a pasted value over an existing choice, and a paste while the padding box is empty.

@@ -112,91 +112,68 @@
             }
 
             /// <summary>
-            /// Overlays rather than resets: only fields whose element is present are replaced, and
-            /// every other field keeps its current value, so a caller can preload values and let
-            /// the string override just what it contains. XElement.Parse throws on malformed XML
-            /// before any field is assigned.
+            /// Overlays rather than resets: a field keeps its current value when its element is
+            /// missing or, for numbers, colours and enums, holds unreadable text, so a caller can
+            /// preload values and let the string override just what it contains. The fade colour is
+            /// the exception, see below. XElement.Parse throws on malformed XML before any field is
+            /// assigned.
             /// </summary>
             public void ParseString(string data) {
                 XElement dataElement;
 
                 dataElement = XElement.Parse(data);
 
-                if (dataElement.Element("TileRoundedCorners") != null) {
-                    TileRoundedCorners = NG.StringToInt(dataElement.Element("TileRoundedCorners").Value);
-                }
-                if (dataElement.Element("TilePadding") != null) {
-                    TilePadding = NG.StringToInt(dataElement.Element("TilePadding").Value);
-                }
-
-                if (dataElement.Element("TileBackgroundColor") != null) {
-                    // The second argument given for each colour equals that field's initializer,
-                    // except for the summary colour, whose call passes Colors.White.
-                    TileBackgroundColor = NGColor.ConvertWebColorToRGB(dataElement.Element("TileBackgroundColor").Value, Color.FromRgb(244, 244, 244));
-                }
-                if (dataElement.Element("TileBackgroundColorFade") != null) {
-                    TileBackgroundColorFade = NGColor.ConvertWebColorToRGB(dataElement.Element("TileBackgroundColorFade").Value, Colors.Transparent);
-                }
-
-                if (dataElement.Element("TileCaptionColor") != null) {
-                    TileCaptionColor = NGColor.ConvertWebColorToRGB(dataElement.Element("TileCaptionColor").Value, Color.FromRgb(36, 36, 36));
-                }
-                if (dataElement.Element("TileCaptionSize") != null) {
-                    TileCaptionSize = NG.StringToInt(dataElement.Element("TileCaptionSize").Value);
-                }
-                if (dataElement.Element("TileCaptionBold") != null) {
-                    TileCaptionBold = NG.StringToBool(dataElement.Element("TileCaptionBold").Value);
-                }
-                if (dataElement.Element("TileCaptionUppercase") != null) {
-                    TileCaptionUppercase = NG.StringToBool(dataElement.Element("TileCaptionUppercase").Value);
-                }
-                if (dataElement.Element("TileCaptionAlignment") != null) {
-                    // Both alignment parses pass Left as their second argument, while the field
-                    // initializers use Center.
-                    TileCaptionAlignment = NG.StringToEnum(dataElement.Element("TileCaptionAlignment").Value, NGPluginParagraphTilePicture.Alignments.Left);
-                }
-
-                if (dataElement.Element("TileSummaryColor") != null) {
-                    TileSummaryColor = NGColor.ConvertWebColorToRGB(dataElement.Element("TileSummaryColor").Value, Colors.White);
-                }
-                if (dataElement.Element("TileSummarySize") != null) {
-                    TileSummarySize = NG.StringToInt(dataElement.Element("TileSummarySize").Value);
-                }
-                if (dataElement.Element("TileSummaryBold") != null) {
-                    TileSummaryBold = NG.StringToBool(dataElement.Element("TileSummaryBold").Value);
-                }
-                if (dataElement.Element("TileSummaryUppercase") != null) {
-                    TileSummaryUppercase = NG.StringToBool(dataElement.Element("TileSummaryUppercase").Value);
-                }
-                if (dataElement.Element("TileSummaryAlignment") != null) {
-                    TileSummaryAlignment = NG.StringToEnum(dataElement.Element("TileSummaryAlignment").Value, NGPluginParagraphTilePicture.Alignments.Left);
-                }
-
-                if (dataElement.Element("TileShadow") != null) {
-                    TileShadow = NG.StringToInt(dataElement.Element("TileShadow").Value);
-                }
-
-                if (dataElement.Element("TileRatio") != null) {
-                    // Reads the desktop ratio from the "TileRatio" element, matching the name
-                    // ToString writes.
-                    TileRatioDesktop = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(dataElement.Element("TileRatio").Value, NGPicture.CropSetting.CropRatios.Ratio3by2);
-                }
-                if (dataElement.Element("TileRatioMobile") != null) {
-                    TileRatioMobile = NG.StringToEnum<NGPicture.CropSetting.CropRatios>(dataElement.Element("TileRatioMobile").Value, NGPicture.CropSetting.CropRatios.Ratio3by4);
-                }
-
-                if (dataElement.Element("TileLayout") != null) {
-                    TileLayout = NG.StringToEnum<NGPluginParagraphTilePicture.Layouts>(dataElement.Element("TileLayout").Value, NGPluginParagraphTilePicture.Layouts.TextTopPictureBottom);
-                }
-                if (dataElement.Element("TileTextWidth") != null) {
-                    TileTextWidth = NG.StringToInt(dataElement.Element("TileTextWidth").Value);
-                }
-                if (dataElement.Element("TilePictureWidth") != null) {
-                    TilePictureWidth = NG.StringToInt(dataElement.Element("TilePictureWidth").Value);
-                }
-                if (dataElement.Element("TileHover") != null) {
-                    TileHover = NG.StringToBool(dataElement.Element("TileHover").Value);
-                }
+                TileRoundedCorners = Read(dataElement, "TileRoundedCorners", TileRoundedCorners, ParseInt);
+                TilePadding = Read(dataElement, "TilePadding", TilePadding, ParseInt);
+
+                TileBackgroundColor = Read(dataElement, "TileBackgroundColor", TileBackgroundColor, (text, current) => NGColor.ConvertWebColorToRGB(text, current));
+                // Transparent means "no fade", so text that is no colour must give a solid
+                // background here instead of keeping the current fade.
+                TileBackgroundColorFade = Read(dataElement, "TileBackgroundColorFade", TileBackgroundColorFade, (text, current) => NGColor.ConvertWebColorToRGB(text, Colors.Transparent));
+
+                TileCaptionColor = Read(dataElement, "TileCaptionColor", TileCaptionColor, (text, current) => NGColor.ConvertWebColorToRGB(text, current));
+                TileCaptionSize = Read(dataElement, "TileCaptionSize", TileCaptionSize, ParseInt);
+                TileCaptionBold = Read(dataElement, "TileCaptionBold", TileCaptionBold, (text, current) => NG.StringToBool(text));
+                TileCaptionUppercase = Read(dataElement, "TileCaptionUppercase", TileCaptionUppercase, (text, current) => NG.StringToBool(text));
+                TileCaptionAlignment = Read(dataElement, "TileCaptionAlignment", TileCaptionAlignment, (text, current) => NG.StringToEnum(text, current));
+
+                TileSummaryColor = Read(dataElement, "TileSummaryColor", TileSummaryColor, (text, current) => NGColor.ConvertWebColorToRGB(text, current));
+                TileSummarySize = Read(dataElement, "TileSummarySize", TileSummarySize, ParseInt);
+                TileSummaryBold = Read(dataElement, "TileSummaryBold", TileSummaryBold, (text, current) => NG.StringToBool(text));
+                TileSummaryUppercase = Read(dataElement, "TileSummaryUppercase", TileSummaryUppercase, (text, current) => NG.StringToBool(text));
+                TileSummaryAlignment = Read(dataElement, "TileSummaryAlignment", TileSummaryAlignment, (text, current) => NG.StringToEnum(text, current));
+
+                TileShadow = Read(dataElement, "TileShadow", TileShadow, ParseInt);
+
+                // The desktop ratio comes from the "TileRatio" element, matching the name
+                // ToString writes.
+                TileRatioDesktop = Read(dataElement, "TileRatio", TileRatioDesktop, (text, current) => NG.StringToEnum(text, current));
+                TileRatioMobile = Read(dataElement, "TileRatioMobile", TileRatioMobile, (text, current) => NG.StringToEnum(text, current));
+
+                TileLayout = Read(dataElement, "TileLayout", TileLayout, (text, current) => NG.StringToEnum(text, current));
+                TileTextWidth = Read(dataElement, "TileTextWidth", TileTextWidth, ParseInt);
+                TilePictureWidth = Read(dataElement, "TilePictureWidth", TilePictureWidth, ParseInt);
+                TileHover = Read(dataElement, "TileHover", TileHover, (text, current) => NG.StringToBool(text));
+            }
+            #endregion
+
+            #region Private methods
+            /// <summary>
+            /// Returns the current value if the element is missing; otherwise the converter
+            /// decides, and is given the current value to return for text it cannot read.
+            /// </summary>
+            private static T Read<T>(XElement data, string name, T current, Func<string, T, T> convert) {
+                XElement element;
+
+                element = data.Element(name);
+
+                return (element != null ? convert(element.Value, current) : current);
+            }
+
+            private static int ParseInt(string text, int current) {
+                int number;
+
+                return (int.TryParse(text, out number) ? number : current);
             }
             #endregion
         }
@@ -350,15 +327,15 @@
             colorSelectorCaption.SelectedColor = settings.TileCaptionColor;
             // Cast to double because SelectedValue matches items by equality and a boxed int 22
             // does not equal a boxed double 22.0, so an int would select nothing.
-            comboBoxSizeCaption.SelectedValue = (double)settings.TileCaptionSize;
+            SelectIfOffered(comboBoxSizeCaption, (double)settings.TileCaptionSize);
             checkBoxUppercaseCaption.IsChecked = settings.TileCaptionUppercase;
-            comboBoxAlignmentCaption.SelectedValue = settings.TileCaptionAlignment;
+            SelectIfOffered(comboBoxAlignmentCaption, settings.TileCaptionAlignment);
 
             checkBoxBoldSummary.IsChecked = settings.TileSummaryBold;
             colorSelectorSummary.SelectedColor = settings.TileSummaryColor;
-            comboBoxSizeSummary.SelectedValue = (double)settings.TileSummarySize;
+            SelectIfOffered(comboBoxSizeSummary, (double)settings.TileSummarySize);
             checkBoxUppercaseSummary.IsChecked = settings.TileSummaryUppercase;
-            comboBoxAlignmentSummary.SelectedValue = settings.TileSummaryAlignment;
+            SelectIfOffered(comboBoxAlignmentSummary, settings.TileSummaryAlignment);
 
             textBoxRoundedCorners.Value = settings.TileRoundedCorners;
             textBoxPadding.Value = settings.TilePadding;
@@ -368,11 +345,27 @@
 
             sliderShadow.Value = settings.TileShadow;
 
-            comboBoxLayout.SelectedValue = settings.TileLayout;
+            SelectIfOffered(comboBoxLayout, settings.TileLayout);
             sliderPictureWidth.Value = settings.TilePictureWidth;
             sliderTextWidth.Value = settings.TileTextWidth;
 
             checkBoxHover.IsChecked = settings.TileHover;
+        }
+
+        /// <summary>
+        /// Selects the value if the list has it; otherwise the earlier selection stays. On first
+        /// load there is none, so the box stays blank and WriteToSettings keeps the held value.
+        /// </summary>
+        private static void SelectIfOffered(ComboBox comboBox, object value) {
+            object previous;
+
+            previous = comboBox.SelectedValue;
+            comboBox.SelectedValue = value;
+
+            // A value without a matching item leaves SelectedValue at null.
+            if (comboBox.SelectedValue == null) {
+                comboBox.SelectedValue = previous;
+            }
         }
 
         /// <summary>
@@ -399,26 +392,26 @@
             // even integer on a tie, so 16.5 becomes 16 and 17.5 becomes 18.
             settings.TileCaptionSize = comboBoxSizeCaption.SelectedValue is double captionSize ? Convert.ToInt32(captionSize) : this.settings.TileCaptionSize;
             settings.TileCaptionUppercase = (bool)checkBoxUppercaseCaption.IsChecked;
-            // The unboxing cast needs an alignment to be selected in the combo box.
-            settings.TileCaptionAlignment = (NGPluginParagraphTilePicture.Alignments)comboBoxAlignmentCaption.SelectedValue;
-
-            // Validate checks these two values are not null before Accept and Copy call this; a
-            // null value makes the cast throw.
-            settings.TileRoundedCorners = (int)textBoxRoundedCorners.Value;
-            settings.TilePadding = (int)textBoxPadding.Value;
+            // As with the sizes, the held value is kept when nothing is selected.
+            settings.TileCaptionAlignment = comboBoxAlignmentCaption.SelectedValue is NGPluginParagraphTilePicture.Alignments captionAlignment ? captionAlignment : this.settings.TileCaptionAlignment;
+
+            // Validate checks these two values are not null before Accept and Copy call this; only
+            // a paste can find an empty box here, and it starts from the held value then.
+            settings.TileRoundedCorners = (textBoxRoundedCorners.Value != null ? (int)textBoxRoundedCorners.Value : this.settings.TileRoundedCorners);
+            settings.TilePadding = (textBoxPadding.Value != null ? (int)textBoxPadding.Value : this.settings.TilePadding);
 
             settings.TileSummaryBold = (bool)checkBoxBoldSummary.IsChecked;
             settings.TileSummaryColor = colorSelectorSummary.SelectedColor;
             settings.TileSummarySize = comboBoxSizeSummary.SelectedValue is double summarySize ? Convert.ToInt32(summarySize) : this.settings.TileSummarySize;
             settings.TileSummaryUppercase = (bool)checkBoxUppercaseSummary.IsChecked;
-            settings.TileSummaryAlignment = (NGPluginParagraphTilePicture.Alignments)comboBoxAlignmentSummary.SelectedValue;
+            settings.TileSummaryAlignment = comboBoxAlignmentSummary.SelectedValue is NGPluginParagraphTilePicture.Alignments summaryAlignment ? summaryAlignment : this.settings.TileSummaryAlignment;
 
             // The (int) casts on slider values truncate toward zero, so 12.7 becomes 12.
             settings.TileShadow = (int)sliderShadow.Value;
             settings.TileRatioDesktop = comboBoxRatioDesktop.SelectedRatio;
             settings.TileRatioMobile = comboBoxRatioMobile.SelectedRatio;
 
-            settings.TileLayout = (NGPluginParagraphTilePicture.Layouts)comboBoxLayout.SelectedValue;
+            settings.TileLayout = comboBoxLayout.SelectedValue is NGPluginParagraphTilePicture.Layouts layout ? layout : this.settings.TileLayout;
             settings.TilePictureWidth = (int)sliderPictureWidth.Value;
             settings.TileTextWidth = (int)sliderTextWidth.Value;
 
@@ -485,9 +478,9 @@
 
         /// <summary>
         /// Seeds a new Settings from the current controls, then lets ParseString overlay the
-        /// clipboard values, so any element missing from the clipboard keeps what is on screen. The
-        /// result goes back to the controls only, not to the held settings, and any exception,
-        /// including malformed XML or an empty numeric box, makes the paste do nothing.
+        /// clipboard values, so any element that is missing or unusable keeps what is on screen; an
+        /// empty numeric box counts as its held value. The result goes back to the controls only,
+        /// not to the held settings, and an exception such as malformed XML is ignored.
         /// </summary>
         private void CommandBindingPaste_Executed(object sender, ExecutedRoutedEventArgs e) {
             try {
